The Contact Us page fetches its email address and phone number in the background, but the email and phone buttons can be tapped straight away. Until the answer arrives, or when the fetch fails or returns no details, a tap opens an email with no recipient or asks the dialer to call nothing. On devices that cannot make calls, the phone button looks usable but does nothing. The buttons should only be available when tapping them can work: once a usable address or number has arrived and, for the phone, when the device can place calls.

The constructor creates an empty `WebContent`, starts `DownloadStringAsync` against the content API and wires the click handlers at once. The handlers read the captured `webContent` when tapped. Until `DownloadStringCompleted` fires, `webContent` is a fresh `WebContent`, so its `ContactEmail` and `ContactPhone` are probably null. The same holds after the fetch if `e.Error` is set or the body deserialises to null, because the `?? webContent` fallback keeps the empty instance. In all those cases the email tap builds `"mailto:" + webContent.ContactEmail`, which is just `"mailto:"`, and the phone tap passes a null or empty number to `MakePhoneCall` whenever `CanMakePhoneCall` is true.

The page already knows when the details arrive, because the completion handler is the one place that assigns `webContent`. So the natural fix is to start both buttons disabled and decide their state when the download completes. I add `byemail.IsEnabled = false` and `byphone.IsEnabled = false` right after the title is set. At the end of the completion handler I call a small private method, `UpdateContactButtons`, which enables each button only when its value is not null or whitespace. I call it whether or not the download succeeded. On failure `webContent` is still the empty instance, so the method leaves both buttons disabled, and there is no second code path to keep in step.

The phone button has a second reason to be unusable: the existing handler dials only when `CrossMessaging.Current.PhoneDialer.CanMakePhoneCall` is true and does nothing otherwise. Since the button's state now decides availability, the same method also requires `CanMakePhoneCall` for the phone button. A tablet without telephony then shows the button as disabled instead of silently ignoring taps. I keep the `CanMakePhoneCall` check inside the click handler as well. It costs nothing, and it still guards the call if the dialer's answer changes after the buttons were set. I rewrite the comment above it, because "otherwise the tap does nothing" no longer describes the normal case.

Another option would be to leave the buttons enabled and have each handler show an alert when its value is empty. That still lets the user tap something that cannot work, and it spreads the availability rule across two handlers. Disabling is also closer to how Xamarin.Forms buttons are meant to signal that an action is unavailable. I considered hiding the buttons instead, but that would shift the page's layout once the download finishes, and `IsEnabled` does not.

I switch to the main thread through `Device.BeginInvokeOnMainThread` before touching the buttons. `WebClient` probably raises `DownloadStringCompleted` on the context that started the download, which is normally the UI thread here. Nothing guarantees that, though, and setting `IsEnabled` from a worker thread would fail on some platforms. `Device` is already aliased to `Xamarin.Forms.Device` at the top of the file, so no new import is needed. `string.IsNullOrWhiteSpace` comes from `System`, which is already imported.

Three examples show the difference. If the user taps email half a second after opening the page, before the response arrives, the present code opens a `"mailto:"` link with no address. With the change the button is still disabled, so nothing happens until the details arrive. If the service answers with an empty `ContactEmail` and a real `ContactPhone` on a phone that can dial, the present code leaves both buttons live and the email tap again opens an empty compose screen. With the change only the phone button is enabled. If the body is the literal `null`, both stay disabled.

The share button and `Comments_Clicked` are untouched; they do not depend on the fetched content. The page is built with `new ContactUsPage()` in the shell and also registered as a route, and the constructor signature does not change. The comment above `webContent` now also says that the buttons stay disabled while it is empty. The comment explaining that the handlers read `webContent` at tap time is still accurate, so it stays.

One edge case remains: if the page is left before the download finishes, the completion still runs and updates buttons on a page that is no longer shown. That is harmless, since the controls still exist, and it matches how `client.Dispose()` already runs in that handler. Cancellation is not used anywhere in this constructor, so I do not handle `e.Cancelled` separately.

A test should pin down several things. Both buttons are disabled immediately after construction. After a successful fetch with both values, email is enabled, and phone is enabled exactly when `CanMakePhoneCall` is true. A blank or whitespace-only value keeps its button disabled. A failed download or a null body leaves both disabled. Driving this would probably need the messaging plugin's dialer and the download to be substituted, which still has to be checked against how the project sets up its tests.

@@ -20,16 +20,23 @@
             var client = new WebClient();
             Title = "Contact Us";
 
+            // Email and phone stay disabled until the web service has supplied an address or
+            // number, so a tap never opens an empty mailto link or dials nothing.
+            byemail.IsEnabled = false;
+            byphone.IsEnabled = false;
+
           
             // Downloads in the background, so the page does not wait for the web service. Until
             // the answer comes, or when the download fails or the body is "null", webContent
-            // stays empty.
+            // stays empty and the email and phone buttons stay disabled.
             WebContent webContent = new WebContent();
             client.DownloadStringCompleted += (s, e) =>
             {
                 if (e.Error == null)
                     webContent = JsonConvert.DeserializeObject<WebContent>(e.Result) ?? webContent;
                 client.Dispose();
+
+                Device.BeginInvokeOnMainThread(() => UpdateContactButtons(webContent));
             };
             client.DownloadStringAsync(new Uri(Statics.apiLink + "ContentAPI"));
 
@@ -44,8 +51,8 @@
             {
                 var phoneCallTask = CrossMessaging.Current.PhoneDialer;
 
-                // Only dials on devices that report they can make calls; otherwise the tap does
-                // nothing.
+                // The button is only enabled on devices that report they can make calls; the
+                // check stays here in case the dialer's answer changes after that.
                 if (phoneCallTask.CanMakePhoneCall)
                 {
                     phoneCallTask.MakePhoneCall(webContent.ContactPhone);
@@ -66,6 +73,18 @@
         }
 
         /// <summary>
+        /// Enables the email and phone buttons only when the fetched content holds something to
+        /// use, and the phone button only on devices that can place calls.
+        /// </summary>
+        private void UpdateContactButtons(WebContent content)
+        {
+            byemail.IsEnabled = !string.IsNullOrWhiteSpace(content.ContactEmail);
+
+            byphone.IsEnabled = !string.IsNullOrWhiteSpace(content.ContactPhone)
+                && CrossMessaging.Current.PhoneDialer.CanMakePhoneCall;
+        }
+
+        /// <summary>
         /// Wired from the XAML Clicked attribute rather than in the constructor like the other
         /// buttons.
         /// </summary>
